Object types, object locations, property displays and update frequencies are often written as text, but these enumerations offer no checked way to read it. General enum parsing fails without saying which setting is wrong or what it accepts, and lets numbers and comma-joined names through. Reading each of the four should accept every existing name in any letter case, ignoring surrounding spaces. Anything else should fail with an ArgumentException giving the setting, the bad value or that it is empty, and the usable names. Unknown, Hide and REQUIRED stay readable but are not suggested. Existing members and values must not change.

These enumerations are a vocabulary that people write as well as one that code compares. Each is declared as a plain list of members, and nothing next to the lists says how a written name becomes a member. Whoever needs that step has to fall back on Enum.Parse from the standard library, and the quality of the resulting error is then whatever that general method provides.

That quality is poor for someone correcting a definition. Given a name it does not know, Enum.Parse reports that the requested value was not found and quotes it. It does not say which setting held the value, because it has never been told, and it does not say what would have been right. The author must find both by searching, although the list of right answers is sitting in the enumeration itself.

The second weakness is that some mistakes raise no error at all. Enum.Parse accepts digits, so the text 999 read as an ObjectLocationEnum yields a value that matches no member. It also accepts names joined by commas, so "Child, Block" is combined bit by bit into some other number, although these members are not flags. Such a value travels on and probably shows up later as an object that is simply in the wrong place.

I want the check to live beside the enumerations, since the accepted names and the sensible description of each list belong together. So each of the four gets a small static class with a Parse method taking the text and the name of the setting it came from. The setting has to be an argument, because only the caller knows it, and it is the first thing the reader of the message needs.

The matching and the message are the same work four times, so they go into one internal helper, EnumNameReader. Each public method supplies only what differs: the enumeration, a phrase such as "an object location", and the names that should not be suggested. I prefer typed public methods over exposing the generic helper, because a caller then cannot pair the wrong phrase with the wrong list.

The helper walks over Enum.GetNames and compares each name with the trimmed text, ignoring letter case under ordinal rules. Only a full match with a declared name returns, which is what shuts out numbers and comma-joined names without a special test for either. Ignoring case is safe, since no enumeration here has two members that differ only in case. Ordinal comparison also keeps the result independent of the machine's culture.

Take "Rom" written for a setting called location. Today Enum.Parse on ObjectLocationEnum says only that the requested value 'Rom' was not found. With the new method the message begins "The setting 'location' has the value 'Rom', which is not an object location. Use one of:" and goes on with the location names, Child and Block among them. Rom is a good object type, so naming the kind of value expected shows the author what was mixed up.

Now take " required " for a property display. A case-sensitive Enum.Parse rejects it, while one told to ignore case returns the value of MainPanel, as REQUIRED is declared equal to it. The new method returns that same value. The HTML properties renderer compares a group's Display with PropertyDisplayEnum.MainPanel, so a group read this way still meets that comparison. And 999, which parses silently today, now fails with the setting named.

Second spellings need some care. REQUIRED equals MainPanel and Hide equals Hidden, so offering all names would present one choice as two. Turning the value back into text does not help, because the platform makes no promise about which of two equal names ToString returns. I therefore pass the two extra spellings as literal strings to be left out of the suggestions. They are still accepted, since the match is tried before the name is considered for the list.

Unknown gets the same treatment for object types and locations. It states that something could not be determined, so it is bad advice for an author who mistyped a name. Refusing it, on the other hand, could break a definition that already carries the word, so it remains readable. The property display list has its own None, which is a real choice, and that one I leave among the suggestions.

Empty text deserves its own sentence. A message quoting a value of '' is easy to misread, so null, an empty string and mere spaces all lead to the statement that the setting is empty but must name, for instance, an object type. The list of names follows as in the other case. Treating null this way also means that a missing attribute gives the same clear advice as a blank one, instead of a complaint about an argument.

For the exception I stay with ArgumentException, the type Enum.Parse already uses for an unknown name, so a handler written around that call keeps working when its caller moves over. I use the constructor with the message alone, because a parameter name would append a technical tail to text meant for an author. The one difference is null, where Enum.Parse raises the more specific ArgumentNullException. A handler for that type alone would have to be checked.

ValidStateEnum gets no reader. Its members describe what the program finds out about an object, not something an author chooses, so an error listing StateInvalid as a usable value would make no sense. No member, number or attribute of any of the enumerations changes either, so code that names them directly compiles and behaves as before. Places elsewhere that probably call Enum.Parse on these types gain the better message only once they move to the new methods.

Tests should pin down that every declared name of the four enumerations reads back to its own value, in upper and lower case and with spaces around it. They should check that REQUIRED gives MainPanel, that Hide gives Hidden, and that neither appears in the suggestions, nor Unknown for types and locations. Then 999, "Child, Block", null and blank text should each raise ArgumentException, with the setting name in the message and a name such as UpdateEachTime offered for a wrong update frequency.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Melmedex.ACT.Interfaces.System;
 using Melmedex.Utilities.Sdk;
@@ -61,6 +62,23 @@
         Output,
     }
     /// <summary>
+    /// Reads the names of ObjectTypeEnum from written text.
+    /// </summary>
+    public static class ObjectTypeNames
+    {
+        /// <summary>
+        /// Returns the object type named by the text, in any letter case.
+        /// Unknown is read as well, but an error message does not offer it.
+        /// </summary>
+        /// <param name="text">The written name.</param>
+        /// <param name="setting">The setting the text was written for, quoted in the error message.</param>
+        /// <exception cref="ArgumentException">The text is empty or names no object type.</exception>
+        public static ObjectTypeEnum Parse(string text, string setting)
+        {
+            return EnumNameReader.Read<ObjectTypeEnum>(text, setting, "an object type", "Unknown");
+        }
+    }
+    /// <summary>
     /// Enumeration which describes the location (in the tree) of this object.
     /// </summary>
 	[PublishedAttribute]
@@ -115,6 +133,23 @@
         Block,
     }
     /// <summary>
+    /// Reads the names of ObjectLocationEnum from written text.
+    /// </summary>
+    public static class ObjectLocationNames
+    {
+        /// <summary>
+        /// Returns the object location named by the text, in any letter case.
+        /// Unknown is read as well, but an error message does not offer it.
+        /// </summary>
+        /// <param name="text">The written name.</param>
+        /// <param name="setting">The setting the text was written for, quoted in the error message.</param>
+        /// <exception cref="ArgumentException">The text is empty or names no object location.</exception>
+        public static ObjectLocationEnum Parse(string text, string setting)
+        {
+            return EnumNameReader.Read<ObjectLocationEnum>(text, setting, "an object location", "Unknown");
+        }
+    }
+    /// <summary>
     /// Enumeration which describes the arrangement (verticle/horizontal/grouped) of properties
     /// within a property group or table object.
     /// </summary>
@@ -179,6 +214,24 @@
         REQUIRED = MainPanel
     }
     /// <summary>
+    /// Reads the names of PropertyDisplayEnum from written text.
+    /// </summary>
+    public static class PropertyDisplayNames
+    {
+        /// <summary>
+        /// Returns the property display named by the text, in any letter case.
+        /// Hide and REQUIRED are second spellings of Hidden and MainPanel: they are read as well,
+        /// but an error message offers only the first spelling.
+        /// </summary>
+        /// <param name="text">The written name.</param>
+        /// <param name="setting">The setting the text was written for, quoted in the error message.</param>
+        /// <exception cref="ArgumentException">The text is empty or names no property display.</exception>
+        public static PropertyDisplayEnum Parse(string text, string setting)
+        {
+            return EnumNameReader.Read<PropertyDisplayEnum>(text, setting, "a property display", "Hide", "REQUIRED");
+        }
+    }
+    /// <summary>
     /// Enumeration which describes the frequency in which an object should be set to
     /// invalid or dirty.
     /// </summary>
@@ -198,6 +251,22 @@
         UpdateEachTime,
     }
     /// <summary>
+    /// Reads the names of UpdateStateFreqEnum from written text.
+    /// </summary>
+    public static class UpdateStateFreqNames
+    {
+        /// <summary>
+        /// Returns the update frequency named by the text, in any letter case.
+        /// </summary>
+        /// <param name="text">The written name.</param>
+        /// <param name="setting">The setting the text was written for, quoted in the error message.</param>
+        /// <exception cref="ArgumentException">The text is empty or names no update frequency.</exception>
+        public static UpdateStateFreqEnum Parse(string text, string setting)
+        {
+            return EnumNameReader.Read<UpdateStateFreqEnum>(text, setting, "an update frequency");
+        }
+    }
+    /// <summary>
     /// Enumeration describing various validity states of an object.  Contained within each interface
     /// is a reference pointing to which method must be called to query the validity of that object.
     /// </summary>
@@ -225,4 +294,35 @@
 		[PublishedAttribute]
         StateInvalid,
     }
+    /// <summary>
+    /// Matches written text with the member names of an enumeration, for the Parse methods above.
+    /// </summary>
+    internal static class EnumNameReader
+    {
+        /// <summary>
+        /// Returns the member named by the text, or throws with the names which can be used instead.
+        /// Numbers and lists of names are refused, as they name no single member.
+        /// </summary>
+        /// <param name="text">The written name.</param>
+        /// <param name="setting">The setting the text was written for.</param>
+        /// <param name="meaning">What the text should name, with its article.</param>
+        /// <param name="unlisted">Names which are read, but not offered in the message.</param>
+        public static TEnum Read<TEnum>(string text, string setting, string meaning, params string[] unlisted)
+            where TEnum : struct
+        {
+            string written = text == null ? string.Empty : text.Trim();
+            List<string> offered = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, written, StringComparison.OrdinalIgnoreCase))
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                if (Array.IndexOf(unlisted, name) < 0)
+                    offered.Add(name);
+            }
+            string problem = written.Length == 0
+                ? string.Format("The setting '{0}' is empty, but must name {1}.", setting, meaning)
+                : string.Format("The setting '{0}' has the value '{1}', which is not {2}.", setting, written, meaning);
+            throw new ArgumentException(problem + " Use one of: " + string.Join(", ", offered.ToArray()) + ".");
+        }
+    }
 }
